HttpPostJson and HttpGet return garbled text when a server answers in an encoding other than UTF-8. The response body is always read as UTF-8 unless it starts with a byte order mark, even when the Content-Type header names another charset, so Korean or accented characters are lost before the caller sees them. Both methods should return text decoded with the charset the response declares. Responses that declare no charset, or one the platform does not know, should still be read as UTF-8, and request failures should keep reaching the caller as they do now.

HttpPostJson and HttpGet finish the same way: they call GetResponse, wrap the response stream in a StreamReader built from the stream alone, and return ReadToEnd. That constructor assumes UTF-8 and departs from it only when the body opens with a byte order mark. Nothing in either method looks at the Content-Type header, which is where an HTTP server states how its text is encoded. The cause is therefore a missing input to the decoder, not a fault in the reading itself.

The damage cannot be repaired afterwards. Take a GET whose response says text/plain; charset=euc-kr and whose body is the two bytes B0 A1, the syllable 가. Neither byte can start a UTF-8 sequence, so the present reader returns two U+FFFD replacement characters. The original bytes are gone by then, and the caller receives a string with no exception to hint at the trouble. With the declared charset passed to the reader, the same two bytes give 가, provided the platform supplies that encoding.

A second example needs no regional code page. A JSON answer declared as charset=ISO-8859-1 with the value café carries the byte E9 just before the closing quote. Today E9 looks like the start of a three-byte UTF-8 sequence, the quote cannot continue it, and the value comes back as caf followed by U+FFFD. Under the new lines the charset name resolves to Latin-1 and the value is café. The structure of the JSON survives in both cases, which is why such a fault can go unnoticed until somebody reads the text.

I want the decision in one place, because both methods have the same flaw and should not drift apart. A private ReadResponseText takes the response, chooses the encoding and reads the body, and each public method hands it the result of GetResponse. The call to GetResponse stays inside the existing try block, so a WebException for an error status still travels through the rethrow exactly as before. Reading the body also still happens inside that block, so a connection that breaks halfway reaches the caller too.

The obvious alternative is the CharacterSet property of HttpWebResponse. I avoid it for two reasons. The methods work with the general WebResponse type, so it would need a cast. More importantly, on .NET Framework that property reports ISO-8859-1 for text types that name no charset at all. A server that sends UTF-8 text without saying so works today and would start to come back garbled. I need to tell a declared charset apart from a missing one, and the raw ContentType string lets me do that.

Another option is a strict media type parser from the standard library. A strict parser can refuse a whole header over a small irregularity, and then a perfectly readable charset would be ignored. Splitting on semicolons and looking for a parameter called charset is enough here. The name comparison ignores case, and surrounding spaces and quotes are trimmed from the value, so Charset="euc-kr" and charset=euc-kr lead to the same encoding. A trailing semicolon only yields an empty part with no equals sign, which is skipped.

When there is no usable charset the answer is UTF-8, which is what the present reader assumes. That covers a null or empty header, a plain application/json, and an empty value after the equals sign. For those responses the returned text is unchanged, and the same holds for a response that declares utf-8 explicitly. Since JSON is normally sent as UTF-8, most responses probably fall into one of these groups and see no difference.

A charset name the platform cannot resolve needs more care. Encoding.GetEncoding throws for an unknown name, and if that escaped, a request that succeeds today would begin to fail because of a typo in a header. I catch the exception around that single call and fall back to UTF-8. This matters on newer .NET runtimes as well, where regional encodings such as euc-kr are only available once a code page provider is registered. Without one, the first example stays as garbled as it is now, but it does not turn into an error.

Byte order marks keep their present role. The StreamReader constructor that takes a stream and an encoding still inspects the first bytes, so a body starting with a UTF-8 or UTF-16 mark is decoded by that mark even if the header disagrees. I consider that the right order of trust, because the mark belongs to the very bytes being read. It also means that no response currently rescued by its mark gets worse.

One group does change for the worse in appearance: servers that declare one charset and send another. A response labelled ISO-8859-1 that really contains UTF-8 reads correctly today by luck and would show two Latin characters for an é. I accept this, since the header is the only statement the server makes and guessing from content would be unreliable. Whether any server the program talks to mislabels its answers still has to be checked.

The reader is now closed once the text has been taken, which also closes the response stream. Only the finished string leaves the method, so no caller can depend on that stream staying open. The rest of the program that I know of calls Download, GetUUID and GetMACAddress, and none of those is involved. The signatures of HttpPostJson and HttpGet stay as they are, and the descriptions of both should state the decoding rule so that callers know what to expect.

A test should serve fixed bytes with a chosen Content-Type from a small local listener and compare the returned string. I would pin the Latin-1 case for both GET and POST, a quoted charset with odd capitalisation, a missing charset with UTF-8 content, and an invented charset name that must fall back without throwing. A body with a UTF-8 mark under a Latin-1 header should confirm that the mark wins. Finally, an error status should still surface as a WebException from both methods.

@@ -2,8 +2,8 @@
  * Static helpers for HTTP downloads and requests and for building a machine identity string.
  * GetMACAddress formats each interface's six-byte hardware address through the GetMAC overloads,
  * then appends the WMI UUID from GetUUID and joins everything with commas. Download and GetUUID
- * turn any exception into false or a fallback result. HttpPostJson and HttpGet let exceptions
- * reach the caller.
+ * turn any exception into false or a fallback result. HttpPostJson and HttpGet decode the body
+ * with the charset the response declares, or UTF-8, and let exceptions reach the caller.
  */
 using Foundation;
 using System;
@@ -148,6 +148,70 @@
         }
 
         /// <summary>
+        /// Reads the whole response body as text and closes the stream. A byte order mark at the
+        /// start of the body wins over the charset declared in the Content-Type header.
+        /// </summary>
+        private static string ReadResponseText(System.Net.WebResponse response)
+        {
+            Encoding encoding = GetResponseEncoding(response.ContentType);
+            using (System.IO.StreamReader stIn = new System.IO.StreamReader(response.GetResponseStream(), encoding))
+            {
+                return stIn.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gives the encoding named by the Content-Type value, or UTF-8 when it names none or one
+        /// that the platform does not know.
+        /// </summary>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            string charset = GetCharsetName(contentType);
+            if (String.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (Exception)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Finds the charset parameter of a Content-Type value, ignoring the case of its name and
+        /// dropping quotes around its value; returns null when there is none.
+        /// </summary>
+        private static string GetCharsetName(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                int pos = part.IndexOf('=');
+                if (pos < 0)
+                {
+                    continue;
+                }
+
+                string name = part.Substring(0, pos).Trim();
+                if (name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(pos + 1).Trim(' ', '"', '\'');
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the process-wide protocol set with TLS 1.2 alone, which affects connections
         /// opened afterwards through ServicePointManager.
         /// </summary>
@@ -156,6 +220,10 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
         }
 
+        /// <summary>
+        /// Posts the JSON text and returns the response body, decoded with the charset that the
+        /// response declares, or as UTF-8 when it declares none or an unknown one.
+        /// </summary>
         public static string HttpPostJson(string url, string json)
         {
             try
@@ -172,9 +240,7 @@
                 stOut.Close();
                 // GetResponse throws a WebException for error status codes, and it reaches the
                 // caller through the rethrow.
-                System.IO.StreamReader stIn = new System.IO.StreamReader(req.GetResponse().GetResponseStream());
-
-                return stIn.ReadToEnd();
+                return ReadResponseText(req.GetResponse());
             }
             catch (Exception)
             {
@@ -182,16 +248,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the response body, decoded with the charset that the response declares, or as
+        /// UTF-8 when it declares none or an unknown one.
+        /// </summary>
         public static string HttpGet(string url)
         {
             try
             {
                 System.Net.WebRequest req = System.Net.WebRequest.Create(url);
                 req.Method = "GET";
-                // Returns the whole response body as text; any failure reaches the caller
-                // unchanged.
-                System.IO.StreamReader stIn = new System.IO.StreamReader(req.GetResponse().GetResponseStream());
-                return stIn.ReadToEnd();
+                // Any failure of the request or of reading the body reaches the caller unchanged.
+                return ReadResponseText(req.GetResponse());
             }
             catch (Exception)
             {
